An executor that wraps another and implements only inspection and replay silently loses what the inner one provides. It reports no data requirement, its input validation passes without checking anything, and it denies that imported inputs are verified during replay, even when the executor inside does all three. Nothing warns the author of the wrapper.

A wrapper should be able to state once which executor it wraps, and by default give that executor's answers to all three. It must still be able to override any of them. Executors that wrap nothing, and existing implementations, must behave exactly as they do today.

IResearchExecutor has two kinds of member. InspectAsync and RunAsync have to be written by every implementer, while ReadDataRequirement, ValidateInputs and VerifiesImportedInputsDuringReplay come with default bodies. Those bodies are constants: null, an empty block and false. They suit an executor that stands alone and lacks the capability. They are wrong for one that stands in front of another, because the inner executor may well have the capability and the default never asks it.

The cause is that the contract has no notion of wrapping. When a decorator implements only the two required members, the compiler is satisfied and the three defaults speak for it. The empty ValidateInputs is the worst of these, since returning normally is also how a successful check looks. The search coordinator calls executor.ValidateInputs on its input, so a wrapper that relies on the default would let an unchecked configuration through there without any sign of it.

Take a wrapper around a WorkerResearchExecutor that implements just InspectAsync and RunAsync. Today its VerifiesImportedInputsDuringReplay gives false, although the inner one gives true, and its ReadDataRequirement gives null whatever the strategy declares. The workspace service branches on that flag when it takes its lease and when it reports progress, so a wrong false there probably costs a separate verification that the replay repeats. Once the wrapper names its inner executor, the flag gives true, the requirement is the one the inner executor reads, and ValidateInputs reaches the client's validation, with any exception passing straight through.

I add one more default member to the interface, WrappedExecutor, which is null unless an implementer says otherwise. The three existing defaults then go through it with a null-conditional call. For the flag I fall back to false when there is nothing wrapped. A wrapper makes a single statement about its structure, and a chain of wrappers resolves by itself, because each default asks the next executor through the same interface until one of them has its own answer.

The blunt alternative is to drop the default bodies so that every implementer must decide. That would catch forgotten forwarding at compile time, but it breaks any implementer that relies on a default today, and executors that truly have nothing to say would gain empty boilerplate. Another choice is an abstract forwarding base class. It would leave the misleading constants in place for anyone who implements the interface directly, and it would give wrappers a second contract to know about. Putting the rule where the defaults already live is smaller and keeps one place to read.

Compatibility follows from the null default. An executor that does not mention WrappedExecutor still gets null, no validation and false, exactly the present values. One that implements any of the three members itself keeps its own implementation, because a default body is used only where the implementer supplies none. WorkerResearchExecutor holds a client and not another executor, so it wraps nothing in this sense and its own members stay as they are. Only two of its comments need rewording, as they describe the interface defaults as a plain false and a plain no-op.

There are two ways to misuse the new member, and I want both in the comments. Returning the executor itself, or one that leads back to it, would make the defaults call each other without end. The other concerns the verification flag: it is a statement about RunAsync, so inheriting true is honest only if the wrapper's RunAsync really hands the replay to the wrapped executor. A wrapper that replays by some other route has to override the flag. I prefer to document these over adding a runtime guard, since both are fixed properties of how a class is written.

The change is opt-in, so it does not repair a wrapper that stays silent about what it wraps. The workspace has an exit-tracking executor built around an inner one, and it still has to be checked whether that class forwards all three members by hand. If it does, it is correct already and could be simplified later; if it does not, naming its inner executor is the whole remedy.

Tests should use a small stub that records calls. A wrapper that names the stub should return the stub's requirement and its true flag, and should pass the same artifact, strategy type and configuration to ValidateInputs, including letting an exception from it escape. A wrapper around such a wrapper should give the same answers. A wrapper that overrides the flag to false should keep false. An executor that names nothing should still give null and false and validate without throwing, which pins the behaviour existing implementers depend on.

@@ -1,6 +1,8 @@
 /*
- * Defines the executor contract used to inspect and replay compiled strategies, whose default
- * members return no data requirement, skip input validation and report no in-replay verification.
+ * Defines the executor contract used to inspect and replay compiled strategies. An executor that
+ * wraps another can name it through WrappedExecutor, and the default members then answer as the
+ * wrapped one does; with nothing wrapped they return no data requirement, skip input validation
+ * and report no in-replay verification.
  * WorkerResearchExecutor forwards inspection, replay and input validation to a WorkerClient, and
  * reads data requirements through StrategyInputRequirements.
  */
@@ -13,20 +15,35 @@
     Task<WorkerOutcome> InspectAsync(CompiledStrategy artifact, string strategyType, IReadOnlyDictionary<string, string> parameters, TimeSpan timeout, CancellationToken cancellationToken);
     Task<WorkerOutcome> RunAsync(CompiledStrategy artifact, ReplayJob job, TimeSpan timeout, CancellationToken cancellationToken);
 
+    // The executor this one hands its work to; null when it wraps none. The
+    // default members below answer through it, so a wrapper that names it
+    // here keeps the requirement, the validation and the verification of the
+    // executor inside. It must never be this executor itself or one that
+    // leads back to it, or the defaults would call each other without end.
+    IResearchExecutor? WrappedExecutor => null;
+
     // The data requirement declared by the strategy; null when the executor
-    // does not read it.
+    // does not read it. By default the wrapped executor reads it, and with
+    // nothing wrapped the result is null.
     StrategyDataRequirement? ReadDataRequirement(
         CompiledStrategy artifact,
-        string strategyType) => null;
+        string strategyType) =>
+            WrappedExecutor?.ReadDataRequirement(artifact, strategyType);
 
-    // Checks the replay inputs before any run; does nothing by default.
+    // Checks the replay inputs before any run. By default the wrapped
+    // executor checks them, and with nothing wrapped no check is made.
     void ValidateInputs(
         CompiledStrategy artifact,
         string strategyType,
-        ReplayConfig configuration) { }
+        ReplayConfig configuration) =>
+            WrappedExecutor?.ValidateInputs(artifact, strategyType, configuration);
 
-    // Whether RunAsync verifies imported inputs during replay. Default false.
-    bool VerifiesImportedInputsDuringReplay => false;
+    // Whether RunAsync verifies imported inputs during replay. By default the
+    // answer of the wrapped executor, and false with nothing wrapped. A
+    // wrapper whose RunAsync does not hand the replay to the wrapped executor
+    // must override this, because the inherited answer would not hold for it.
+    bool VerifiesImportedInputsDuringReplay =>
+        WrappedExecutor?.VerifiesImportedInputsDuringReplay ?? false;
 }
 
 public sealed class WorkerResearchExecutor : IResearchExecutor
@@ -43,7 +60,8 @@
         this.client = client ?? throw new ArgumentNullException(nameof(client));
 
     /// <summary>
-    /// Overrides the interface default of false.
+    /// Overrides the interface default, which would report false because this executor
+    /// wraps a client and no other executor.
     /// </summary>
     public bool VerifiesImportedInputsDuringReplay => true;
 
@@ -56,7 +74,8 @@
             StrategyInputRequirements.ReadData(artifact, strategyType);
 
     /// <summary>
-    /// Replaces the interface's no-op default by delegating validation to the client.
+    /// Delegates validation to the client. The interface default would check nothing here,
+    /// because no other executor is wrapped.
     /// </summary>
     public void ValidateInputs(
         CompiledStrategy artifact,
